The ship holder has "state" in its name but keeps none. The rewards page cannot ask whether a ship is absent, sailing or already at the pier. It is not told when a swim has ended, and it has no way to cut a swim short, so it must always wait out the full five-second tween.

Spawning again also stacks a second ship under the holder instead of replacing the first.

What is wanted:
- The holder exposes its current state.
- It reports the moment a swim brings the ship to its berth.
- It lets the page finish a running swim at once.
- Each holder has at most one ship at a time.

If the prefab cannot be loaded, a swim request should do nothing, including playing no voice-overs.

Today `ShipShow` and `ShipSwims` both call `CreateShip`, which loads the prefab, instantiates it, parents it under the holder and puts the holder at `StartPosition`. `ShipShow` then jumps to `EndPosition`. `ShipSwims` calls `ShipAnimation`, which builds a `Storyboard` holding a 5000 ms `Vector3Animation` from `StartPosition` to `EndPosition`. The storyboard and the instance sit in `_shipAnimation` and `_ship`. The only outward signal is `OnShipMove`, which reports the summed voice-over length when a swim starts.

Nothing records where the ship is. A caller that wants to know whether the ship is mid-swim or already moored must track that itself, and it cannot learn when the tween finishes. The `Completed` handler only puts the water effect back to rest. There is also no way to end a swim early: the tween always runs its 5000 ms, whatever happens on the page.

`CreateShip` has a second gap. It overwrites `_ship` with a fresh instance without touching the old one. If `ShipShow` is called twice, two ship objects end up under the holder, and `_ship` only points at the second. A later `ShipDestroy` then removes one and leaves the other. Similarly, `ShipDestroy` destroys the storyboard and the ship but leaves both fields pointing at destroyed objects.

The core of the feature is a small state enum on the class with three values: `Absent`, `Parked` and `Sailing`. It is exposed as a `State` property with a private setter. Its default is `Absent`, so a freshly added component (as the rewards tests do with `Add<ShipAnimationAndState>(pier)`) starts correctly without any initialisation. I nest the enum inside the class rather than adding a new file, because it only describes this holder. Next to it I add an `OnShipParked` callback that receives the holder itself. That lets the rewards page, which keeps a list of these holders, tell which ship arrived without capturing indices in closures.

Each public entry point changes as follows:
- **`ShipShow`** sets `Parked` after a successful spawn. It still moves the holder to `EndPosition` unconditionally, as it does today, so a missing prefab behaves as before for the position.
- **`ShipAnimation`** sets `Sailing` before the tween starts.
- **`ShipDestroy`** sets `Absent` and clears `_shipAnimation`, `_ship` and the cached water component after destroying them. Clearing `_shipAnimation` is safe for the following swim, because `Utilities.DestroyAnimations` is already handed a null storyboard on the very first swim.

The end of a swim gets one place of its own, a private `ParkAfterSwim`. It returns unless the state is `Sailing`, then:
- sets `Parked`,
- pins the holder to `EndPosition`,
- puts the water at rest,
- invokes `OnShipParked`.

The `Completed` handler becomes a call to it. The new public `ShipSkipSwim` first checks that the ship is sailing. It then stops and destroys the storyboard, nulls the field and calls the same method. Funnelling both paths through one guarded method matters because I do not know whether `Storyboard.Stop` raises `Completed` synchronously. If it does, the handler parks the ship inside `Stop` and the explicit call afterwards returns at the guard. If it does not, the explicit call parks it. Either way `OnShipParked` fires exactly once.

The same uncertainty shapes `ShipDestroy`. It sets `Absent` before calling `Stop`, so a `Completed` raised during teardown finds the state no longer `Sailing`. It therefore does not report a parked ship that is about to vanish. Destroying mid-swim is not an arrival, and callers should not hear about one.

I cache the `BoatWaterAnimation` in a field when the ship is created instead of looking it up again in `ShipAnimation` and capturing a local in the lambda. The water effect belongs to the instance, and that instance now has a clear lifetime: set in `CreateShip`, cleared in `ShipDestroy`. The field keeps the lookup in one place, and `ParkAfterSwim`, which is not a closure over `ShipAnimation`'s locals, can reach it.

To stop ships stacking, `CreateShip` calls `ShipDestroy` before instantiating. I considered destroying only the old `GameObject` inline. Reusing `ShipDestroy` also stops a running tween and resets the state, which a respawn needs anyway. Otherwise an old storyboard would keep writing positions to the holder while a new ship is shown.

The call goes after the prefab null check, not before it. A missing prefab returns early and leaves the current ship, state and holder position untouched, as the existing comment promises. I reword that comment, because the method now reports failure by returning false instead of returning silently.

Returning a bool from `CreateShip` lets `ShipSwims` skip `ShipAnimation` when no ship was made. Today, with a missing prefab on the first swim, `_ship` is null. `ShipAnimation` then throws on `_ship.GetComponent` before any sound plays. If an older ship exists, the old code instead re-swims that old ship and plays the voice-overs. With the new check a failed spawn does nothing: no tween, no voice-overs and no `OnShipMove`. That is one observable difference for existing callers, and the task names it.

Example: a ship swims and the page calls `ShipSkipSwim` two seconds in.
- **Today:** no such call exists. The holder keeps moving for another three seconds, and nothing tells the page when it arrives.
- **New:** the storyboard stops, the holder is set to `EndPosition` and the water rests. `State` reads `Parked` and `OnShipParked` fires once with the holder. A second `ShipSkipSwim` or a late `Completed` hits the guard and does nothing.

A second example: `ShipShow` twice in a row.
- **Today:** two ship instances sit under the holder.
- **New:** the second call destroys the first instance and leaves one ship, with `State` equal to `Parked`.

What stays the same:
- the 5000 ms duration and the linear easing,
- the voice-over paths,
- the way `OnShipMove` is computed and invoked.

`ShipShow` still does not fire `OnShipParked`. The callback is documented as marking the end of a swim, and a caller that shows a ship directly already knows it is parked.

Tests should pin down:
- a fresh component reports `Absent`;
- `ShipShow` with a loadable prefab reports `Parked` and leaves exactly one child after two calls;
- `ShipSwims` reports `Sailing`;
- `ShipSkipSwim` during a swim moves the holder to `EndPosition`, reports `Parked` and invokes `OnShipParked` once;
- `ShipSkipSwim` when not sailing changes nothing;
- `ShipDestroy` mid-swim reports `Absent` and never invokes `OnShipParked`;
- a missing prefab makes `ShipSwims` a no-op instead of throwing.

@@ -26,46 +26,100 @@
         /// Called once per swim with the summed, rounded-up second lengths of the two voice-overs.
         /// </summary>
         public Action<double> OnShipMove = null;
+        /// <summary>
+        /// Called with this holder when a swim ends at EndPosition, whether the tween ran out or
+        /// ShipSkipSwim cut it short. Not called by ShipShow or when the ship is destroyed mid-swim.
+        /// </summary>
+        public Action<ShipAnimationAndState> OnShipParked = null;
+
+        public enum ShipState
+        {
+            Absent,
+            Parked,
+            Sailing
+        }
+
+        /// <summary>
+        /// Absent until a ship is spawned, Sailing while a swim runs, Parked once it stands at EndPosition.
+        /// </summary>
+        public ShipState State { get; private set; }
+
         Storyboard _shipAnimation;
         GameObject _ship = null;
+        BoatWaterAnimation _water = null;
 
         public void ShipShow()
         {
-            CreateShip();
+            var created = CreateShip();
             gameObject.transform.localPosition = EndPosition;
+            if (created)
+            {
+                State = ShipState.Parked;
+            }
         }
 
         public void ShipDestroy()
         {
+            // The state is cleared first so a Completed raised by Stop does not report a parked ship.
+            State = ShipState.Absent;
             if (_shipAnimation != null)
             {
                 _shipAnimation.Stop();
                 Destroy(_shipAnimation);
+                _shipAnimation = null;
             }
             if (_ship != null)
             {
                 Destroy(_ship.gameObject);
-            }
+                _ship = null;
+            }
+            _water = null;
         }
 
         public void ShipSwims()
         {
-            CreateShip();
+            if (!CreateShip())
+            {
+                return;
+            }
             ShipAnimation();
         }
 
-        void CreateShip()
+        /// <summary>
+        /// Ends a running swim at once: the tween stops, the ship jumps to EndPosition and is
+        /// parked as if the tween had run out. Does nothing unless the ship is sailing.
+        /// The voice-overs already started keep playing.
+        /// </summary>
+        public void ShipSkipSwim()
+        {
+            if (State != ShipState.Sailing)
+            {
+                return;
+            }
+            if (_shipAnimation != null)
+            {
+                _shipAnimation.Stop();
+                Destroy(_shipAnimation);
+                _shipAnimation = null;
+            }
+            ParkAfterSwim();
+        }
+
+        bool CreateShip()
         {
             var shipPrefab = EntryPointBase.ResourcesLoader.Load<GameObject>(PathPrefab);
-            // A missing prefab returns early and leaves _ship and the holder position unchanged.
+            // A missing prefab returns false and leaves the current ship, its state and the holder
+            // position unchanged.
             if (shipPrefab == null)
             {
-                return;
-            }
+                return false;
+            }
+            // Spawning again replaces the previous ship instead of stacking a second one under the holder.
+            ShipDestroy();
             _ship = Instantiate(shipPrefab);
             if (_ship == null)
             {
-                return;
+                return false;
             }
             _ship.transform.parent = transform;
             // Setting the parent keeps the world transform, which alters local scale, so the
@@ -75,20 +129,21 @@
             gameObject.transform.localPosition = StartPosition;
             // A freshly made ship starts with its water effect at rest; ShipAnimation switches it
             // on with Init.
-            var water = _ship.GetComponent<BoatWaterAnimation>();
-            if (water != null)
-            {
-                water.WaterStand();
-            }
+            _water = _ship.GetComponent<BoatWaterAnimation>();
+            if (_water != null)
+            {
+                _water.WaterStand();
+            }
+            return true;
         }
 
         void ShipAnimation()
         {
-            var water = _ship.GetComponent<BoatWaterAnimation>();
-            if (water != null)
-            {
-                water.Init(1f);
-            }
+            if (_water != null)
+            {
+                _water.Init(1f);
+            }
+            State = ShipState.Sailing;
             Utilities.DestroyAnimations(_shipAnimation);
             gameObject.transform.localPosition = StartPosition;
             var path = "Acts/RewardsMenu/";
@@ -120,16 +175,29 @@
             {
                 gameObject.transform.localPosition = (Vector3)value;
             };
-            // When the tween completes, the water effect goes back to rest if the ship has one.
-            _shipAnimation.Completed += (s, args) =>
-            {
-                if (water == null)
-                {
-                    return;
-                }
-                water.WaterStand();
-            };
+            // When the tween completes, the ship is parked and its water effect goes back to rest.
+            _shipAnimation.Completed += (s, args) => ParkAfterSwim();
             _shipAnimation.Begin();
+        }
+
+        void ParkAfterSwim()
+        {
+            // Only a running swim can park; this keeps a skip and a late Completed from parking
+            // twice, and keeps ShipDestroy, which clears the state first, from reporting a parked ship.
+            if (State != ShipState.Sailing)
+            {
+                return;
+            }
+            State = ShipState.Parked;
+            gameObject.transform.localPosition = EndPosition;
+            if (_water != null)
+            {
+                _water.WaterStand();
+            }
+            if (OnShipParked != null)
+            {
+                OnShipParked(this);
+            }
         }
 
         void PlayPierVoiceOvers(int soundsDuration, string soundPier, string soundParked)
